Saving, deleting and copying an estimate through EstimateUtil always puts the error text in a warning box when the operation fails, and the caller gets back only true or false. Code that handles several estimates in a row, or has its own place to report problems, cannot avoid the box and cannot learn what went wrong. Let such callers run each of the three operations without a warning and receive the error text along with the success flag. Existing calls must keep compiling and must show the same warnings as today.

The three operations share one shape. Each sets a local errMsg to an empty string, hands it by reference to the matching XfrUtils method, and on failure with a non-empty text calls Core.UI.MessageBoxOld.WarningNoParent. Then it returns ret. The text lives only in that local, so once the box is closed it is gone, and the caller is left with a bare false.

That suits a single user action but not much else. A caller that wants to gather failures and report them together gets one box per failure, and has nothing to put in its own report. The information already exists one level down, because XfrUtils fills a string for exactly this purpose. Only the wrapper keeps it to itself. The need is therefore to let the text out, not to produce anything new.

I give each operation an overload that takes an extra out string errMsg, does the XfrUtils call and shows no warning. The present signatures stay and become callers of those overloads, keeping the test on ret and errMsg.Length and the warning itself. That way each XfrUtils call still exists once, and the special points around it, such as the two null arguments in the save and the wait indicator in the delete, are not duplicated. The class summary says that these methods show any text as a warning, so it has to mention the overloads that do not.

A boolean switch to suppress the box would be smaller, but it would discard the text, which is half of what is wanted. An optional parameter on the present methods would also change their compiled signature and force dependent assemblies to be rebuilt. I prefer out to the ref that XfrUtils uses, because the wrapper can then set the empty string itself. A caller looping over estimates cannot accidentally carry the text of one failure into the next call.

Take a delete that fails with the text "File is in use". Under the present lines the user sees that text in a warning and the caller gets false. Under the new lines the three-argument DeleteEstimate does precisely the same, while the four-argument one returns false with errMsg equal to "File is in use" and no box. If a copy fails with an empty text, the present method shows nothing and returns false. The new overload also returns false and leaves errMsg empty, so callers must go by the flag and not by the text. I put that in the parameter comment.

The delete needs a little care over its wait indicator. It is disposed when the XfrUtils call returns, before any warning appears. Returning from inside the using block keeps that order, since disposal happens before control reaches the method that shows the box. The quiet delete still shows the indicator: it signals progress, not an error, and the request is only about the warning. Whether XfrUtils itself ever puts up any interface still has to be checked, but this change does not alter that either way.

Existing callers are safe because the overloads differ in the number of arguments, so no present call can become ambiguous, even with null arguments. One caller copies with eight arguments and returns the flag, and also deletes with three arguments and ignores the flag. Both keep binding to the methods that warn. The save still accepts estTbl without forwarding it, and the comment saying so moves along with the call it describes.

A test should pin down, for each operation, that a failure with text gives false plus that text and no warning through the new overload, and false plus one warning through the old signature. It should also cover a failure with empty text, where neither form warns, and a success following a failure with the same variable passed in, where the earlier text must not survive. For the delete, it is worth checking that the indicator is already disposed when the warning is shown.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Thin UI-side wrappers over XfrUtils; the Save, Delete and Copy methods show any error text
-	/// as a warning and return the success flag.
+	/// as a warning and return the success flag. Their overloads with an errMsg argument hand the
+	/// text to the caller instead and show no warning.
 	/// </summary>
 	public class EstimateUtil
 	{
@@ -22,14 +23,24 @@
         /// <summary>
         /// This function will save an active workfile estimate to disk.
         /// </summary>
-        public static bool SaveWorkEstimate(IXm8State xm8State, EstimateDoc estDoc, IEstimate estTbl)
+        /// <param name="errMsg">Error text of a failure, not shown here; it can be empty.</param>
+        public static bool SaveWorkEstimate(IXm8State xm8State, EstimateDoc estDoc, IEstimate estTbl,
+            out string errMsg)
         {
-            bool ret;
-            string errMsg = string.Empty;
+            errMsg = string.Empty;
 
             // The two null arguments are passed as they stand; estTbl is accepted but not
             // forwarded.
-            ret = XfrUtils.SaveWorkEstimate(xm8State, estDoc, null, null, ref errMsg);
+            return XfrUtils.SaveWorkEstimate(xm8State, estDoc, null, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// Saves like the overload above and shows any error text as a warning.
+        /// </summary>
+        public static bool SaveWorkEstimate(IXm8State xm8State, EstimateDoc estDoc, IEstimate estTbl)
+        {
+            string errMsg;
+            bool ret = SaveWorkEstimate(xm8State, estDoc, estTbl, out errMsg);
             // A failure with an empty message shows nothing, so callers must still check the
             // return value.
             if (!ret && errMsg.Length > 0)
@@ -44,16 +55,25 @@
         /// </summary>
         /// <param name="profile">Current profile code.</param>
         /// <param name="estCode">Estimate code of file to delete.</param>
-        public static bool DeleteEstimate(string profile, string estCode, IEstimate estTbl)
+        /// <param name="errMsg">Error text of a failure, not shown here; it can be empty.</param>
+        public static bool DeleteEstimate(string profile, string estCode, IEstimate estTbl, out string errMsg)
         {
-            bool ret;
-            string errMsg = string.Empty;
+            errMsg = string.Empty;
             // The wait indicator is disposed as soon as the delete returns, so it never stays up
             // while the warning is shown.
             Core.Sys.WaitIndicator wait = new Core.Sys.WaitIndicator();
 
             using (wait)
-                ret = XfrUtils.DeleteEstimate(profile, estCode, estTbl, ref errMsg);
+                return XfrUtils.DeleteEstimate(profile, estCode, estTbl, ref errMsg);
+        }
+
+        /// <summary>
+        /// Deletes like the overload above and shows any error text as a warning.
+        /// </summary>
+        public static bool DeleteEstimate(string profile, string estCode, IEstimate estTbl)
+        {
+            string errMsg;
+            bool ret = DeleteEstimate(profile, estCode, estTbl, out errMsg);
             if (!ret && errMsg.Length > 0)
                 Core.UI.MessageBoxOld.WarningNoParent(errMsg);
             return ret;
@@ -62,17 +82,28 @@
         /// <summary>
         /// This function will copy an estimate from one project to another.
         /// </summary>
+        /// <param name="errMsg">Error text of a failure, not shown here; it can be empty.</param>
+        public static bool CopyEstimate(string profile,
+            string sourceProjCode, string targetProjCode, IXm8State srcXm8State, IEstimate estDstTbl,
+            AuditType audType, bool duplicate, string userCode, out string errMsg)
+        {
+            // errMsg is filled by the callee only on failure; starting empty keeps the Length
+            // check valid.
+            errMsg = string.Empty;
+            return XfrUtils.CopyEstimate(profile, sourceProjCode, targetProjCode, srcXm8State, estDstTbl,
+                audType, duplicate, userCode, ref errMsg);
+        }
+
+        /// <summary>
+        /// Copies like the overload above and shows any error text as a warning.
+        /// </summary>
         public static bool CopyEstimate(string profile,
             string sourceProjCode, string targetProjCode, IXm8State srcXm8State, IEstimate estDstTbl,
             AuditType audType, bool duplicate, string userCode)
         {
-            bool ret;
-            string errMsg = string.Empty;
-
-            // errMsg is filled by the callee only on failure; starting empty keeps the Length
-            // check valid.
-            ret = XfrUtils.CopyEstimate(profile, sourceProjCode, targetProjCode, srcXm8State, estDstTbl,
-                audType, duplicate, userCode, ref errMsg);
+            string errMsg;
+            bool ret = CopyEstimate(profile, sourceProjCode, targetProjCode, srcXm8State, estDstTbl,
+                audType, duplicate, userCode, out errMsg);
             if (!ret && errMsg.Length > 0)
                 Core.UI.MessageBoxOld.WarningNoParent(errMsg);
             return ret;
